The shared definitions give the publish folder only as a folder. Code that needs the full location of the published installer, or of the web page that goes with it, has to join the folder and file name itself and know that the folder already ends with a backslash. Offer both full paths ready to use beside the existing values, which must stay exactly as they are.

OptimizerPublishFolder returns OptimizerProgramx86Folder followed by PublishWebPage and a trailing backslash, and that is as far as the shared paths go. The class also has OptimizerInstallerFile and OptimizerInstallerPage, which are names without a folder. Anyone who wants to start the installer or open its page has to put the two halves together. The header says this class exists so that other code reads one shared value instead of repeating literals, and a join repeated at each point of use works against that.

The join is easy to get slightly wrong. The folder already carries its separator, so adding another gives PublishWebPage\\index.htm, with a doubled backslash. Windows usually tolerates that when opening a file, but a plain string comparison between two such paths fails. Pairing the wrong folder with the name is the other likely slip, since OptimizerProgramx86Folder also ends in a backslash and would compile just as happily.

I add two static getters, OptimizerInstallerFilePath and OptimizerInstallerPagePath, each returning OptimizerPublishFolder plus the matching name. Plain concatenation is how OptimizerPublishFolder is itself built, and the trailing backslash makes it correct, so Path.Combine would bring in another namespace for the same result. I also considered turning the existing name properties into full paths, but that would change what current readers get, and a bare name is still useful, for instance when copying the file elsewhere. Both getters go through OptimizerPublishFolder rather than spelling the folder out again, so a later change to it carries over. They carry the same Localizable(false) attribute, because these strings are not for translation either.

For the page, a reader today gets a folder ending in PublishWebPage\ from one property and index.htm from another, and has to join them. With the new getter, one read gives the path ending in PublishWebPage\index.htm. OptimizerPublishFolder itself still returns the same string with its trailing backslash, so code that already appends a name to it keeps working. The getters only build text: they do not check that the file exists, and a caller that opens or runs the result still has to handle a missing file. I say so in a comment, since a ready-made path can look like a promise.

That both files are placed directly in the publish folder is my inference from the names, and it still has to be checked against whatever lays the files down. A test should pin that each new value equals the publish folder followed by the matching name, that its directory part ends in PublishWebPage, and that there is exactly one backslash before the file name. The header describes how the publish folder is derived, so I extend it to cover the two paths that now rest on that folder.

@@ -2,7 +2,8 @@
  * Keeps fixed names, identifiers and folder paths as static members, so other code reads one
  * shared value instead of repeating literals. The path getters rebuild their strings on each read
  * from the current user's or the machine's special folders, and the publish folder is built on top
- * of the x86 program folder.
+ * of the x86 program folder. The full paths of the published installer and of its web page are
+ * built in turn on top of the publish folder.
  */
 using System;
 using System.ComponentModel;
@@ -93,5 +94,28 @@
                 return OptimizerProgramx86Folder + @"PublishWebPage\";
             }
         }
+
+        [Localizable(false)]
+        public static string OptimizerInstallerFilePath
+        {
+            get
+            {
+                // OptimizerPublishFolder already ends with a backslash, so the bare file name is
+                // appended with no separator. The getter only builds the path; it does not check
+                // that the installer exists there.
+                return OptimizerPublishFolder + OptimizerInstallerFile;
+            }
+        }
+
+        [Localizable(false)]
+        public static string OptimizerInstallerPagePath
+        {
+            get
+            {
+                // Built the same way as OptimizerInstallerFilePath, so the result ends with
+                // PublishWebPage\index.htm. The page is not checked for existence either.
+                return OptimizerPublishFolder + OptimizerInstallerPage;
+            }
+        }
     }
 }
